Showing learning results a second time on the same detail page adds the new semester sections below the ones already there. The student then sees every semester twice, old scores sit above new ones, and all the newly added sections are collapsed. Each time results are shown, the page should contain only the sections for those results, with the first one opened automatically. This should hold for both result formats, including when one format is shown after the other. Anything else on the page that is not a result section must stay where it is.

Create and Create_V2 both end each group by adding an ExpandableView to stackLayout, and neither takes anything out first. The summary on Create even says that calling it twice adds the sections twice. The second half of the problem is isOpen: it starts true, turns false once the first section has been opened, and nothing sets it back. So a repeated render produces duplicates, and the fresh copies all arrive collapsed.

A repeat is easy to reach. LearningResultPage awaits LoadCT in two places and sets IsAppearance only after the await returns, and LoadCT dispatches Create to the main thread. Two loads that overlap on one instance would therefore probably both render. I have not traced whether the busy popup always prevents that, but both render methods are public and should not depend on their callers for a correct screen. What a student sees ought to be the latest results, not a pile of every result fetched so far.

Take a list of two groups with HocKy values "HK1" and "HK2". The first Create gives two sections with "HK1" open. Calling Create again with the same list gives four today: HK1, HK2, HK1, HK2, where only the very first has been auto-opened. With the new lines the second call first takes out the two existing sections, sets isOpen back to true, and builds two again with "HK1" open. The mixed case works the same way: three groups through Create followed by two through Create_V2 leave five sections now, and will leave two, the first of them opened.

The shortest fix would be stackLayout.Children.Clear(). I don't want that, because stackLayout is declared in the XAML and may hold children that these methods did not put there; clearing it would silently delete them. Instead I keep a list of the sections the render methods have added and remove exactly those. The list costs one extra Add next to each place where a section joins stackLayout, and it makes no assumption about the markup.

I also consider refusing to render when sections already exist. That would stop the duplicates, but it would leave the older scores on screen and throw away the newer answer, which is the wrong one to keep. Replacing is right for a result page, and it means the last render to run decides what is shown. The price is that a student who has expanded some sections loses that state on a second render, which I accept because those views belong to the previous data.

Timing matters in Create_V2. Its view work runs in an action posted to the main thread, and the method can be called from another thread, so the removal has to sit inside that action, ahead of the loop. Doing it before the post would touch views from the wrong thread, and it would also let two quick calls both clear first and then both append. Create builds on the calling thread, which must already be the main thread, so there the removal can go at the top of the method.

Resetting isOpen belongs together with the removal, since both mean that a new render begins. Putting them in one private method keeps the two formats from drifting apart. Each section is recorded right after it is added, so if a render fails halfway, the sections it did add are still known and the next call takes them out. On a first render the recorded list is empty and isOpen is already true, so the outcome is the same as now. Several comments describe the append-only behaviour and the flag that is never reset, so they have to change as well.

A test should render two groups twice and expect two sections, with AutoOpen having been applied to the first of the second batch. It should repeat that with Create followed by Create_V2, and with a foreign child placed in stackLayout beforehand, which must survive. An empty list on a second call should leave no sections at all.

@@ -3,8 +3,8 @@
  * XAML-declared stackLayout. LoadCT runs first: it checks connectivity, shows a busy popup, and on
  * a worker thread asks the server whether a survey is required. When none is required, it fetches
  * the result groups and dispatches Create to the main thread to render them. Create and Create_V2
- * each turn every group into a collapsible section with one row per subject. They share the isOpen
- * flag, so across all calls only the first section built is opened automatically. In Create_V2,
+ * each turn every group into a collapsible section with one row per subject. Each render replaces
+ * the sections of the one before it and opens its own first section automatically. In Create_V2,
  * tapping a row pushes a detail page for that subject.
  */
 using EVBERA.GALMEVO.CustomControls;
@@ -45,11 +45,15 @@
         /// </summary>
         readonly IMessage toast = DependencyService.Get<IMessage>();
         /// <summary>
-        /// Starts true and is set to false after the first section is auto-opened. It is never
-        /// reset, so later Create or Create_V2 calls on the same instance add every section
-        /// collapsed.
+        /// True until the current render has auto-opened its first section. ClearSections sets it
+        /// back to true, so every Create or Create_V2 call opens its own first section.
         /// </summary>
         private bool isOpen = true;
+        /// <summary>
+        /// The sections that Create or Create_V2 has placed in stackLayout, kept so that the next
+        /// render can remove exactly those and leave any other child alone.
+        /// </summary>
+        private readonly List<ExpandableView> _sections = new List<ExpandableView>();
         private Page _parentPage;
         public Page ParentPage { get => _parentPage; set => _parentPage = value; }
         public static OverviewPage TQPage { get; set; }
@@ -176,12 +180,13 @@
         /// <summary>
         /// Renders Vietnamese-format result groups from LearningResultRequest. Each group becomes
         /// an ExpandableView whose summary shows the group's HocKy text and whose detail holds a
-        /// column header and one nested ExpandableView per subject. Every section is appended to
-        /// stackLayout, so calling it twice adds the sections twice. It never awaits, so all views
+        /// column header and one nested ExpandableView per subject. The new sections replace those
+        /// of any earlier Create or Create_V2 call. It never awaits, so all views
         /// are built in one pass on the calling thread, which must be the main thread.
         /// </summary>
         public async Task Create(List<VMLearningResultGroup> vM)
         {
+            ClearSections();
             // Recreated on every call, so rows from an earlier call cannot leak into this one.
             vMs = new List<VMLearningResult>();
             foreach (var item in vM)
@@ -545,7 +550,8 @@
                 // stackLayout is declared in the XAML, so InitializeComponent must have run before
                 // this line.
                 stackLayout.Children.Add(expandableView);
-                // Opens the first section built by this instance and leaves every later one
+                _sections.Add(expandableView);
+                // Opens the first section built by this call and leaves every later one
                 // collapsed.
                 if (isOpen)
                 {
@@ -553,6 +559,20 @@
                     isOpen = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a new render: removes the sections of the previous one from stackLayout and lets
+        /// the next section built be opened automatically. Must run on the main thread.
+        /// </summary>
+        private void ClearSections()
+        {
+            foreach (ExpandableView section in _sections)
+            {
+                stackLayout.Children.Remove(section);
+            }
+            _sections.Clear();
+            isOpen = true;
         }
 
         /// <summary>
@@ -570,6 +590,9 @@
             // returned.
             Device.BeginInvokeOnMainThread(new Action(() =>
             {
+                // Done inside the post, because it touches views and must directly precede the
+                // rebuild.
+                ClearSections();
                 foreach (var item in vM)
                 {
                     var lblColumnsMonHoc = new Label
@@ -744,8 +767,8 @@
                     });
                     expandableView.Detail.Children.Add(stack);
                     stackLayout.Children.Add(expandableView);
-                    // Shares isOpen with Create, so if Create already opened a section, none
-                    // opened here.
+                    _sections.Add(expandableView);
+                    // Opens only the first section of this call, as in Create.
                     if (isOpen)
                     {
                         expandableView.AutoOpen();
